Schedule searches describe each frequency (per month, week, day, hour and minute) only as a range with a start and an end. The common question, which schedules use this one frequency entry, can only be asked by filling in both ends with the same number. Setting only one end, or mixing up two frequencies, compiles without complaint and gives a different search. Let calling code ask for a single entry of any of the five frequencies in one step, and combine several such limits. Range searching, posted search forms and existing callers must keep working as they do.

The search model holds each frequency criterion as a pair of nullable integers, one ending in _1 for the start and one ending in _2 for the end. That shape suits a search form where a user types a range. It suits code badly when the code already knows the one entry it wants, because there is no way to say "exactly this one" other than writing the same value to both ends.

That need is real in the program. The code for a FrequencyPerMinute entry creates an EmailReportSchedule_Search, assigns its own EntryID to FrequencyPerMinuteFK_1 and again to FrequencyPerMinuteFK_2, and then calls Search() on the object. The per month, week, day and hour entries probably want the same lookup, but I have not checked that. What I can say is that all five end properties have the same plain form, so the same two-line idiom would be needed for each of them.

The idiom is easy to get wrong without noticing. The names differ only in a middle word and a final digit, and every one of these properties is an int?, so the compiler accepts any mix. Take entry 5 of the per minute frequency. If someone writes only FrequencyPerMinuteFK_2 = 5, the start stays null and the object describes a range with an upper end only, which probably also matches entries 1 to 4. If they write FrequencyPerMinuteFK_1 = 5 and FrequencyPerHourFK_2 = 5, they get two half-open ranges and no exact match at all.

I want one method per frequency: ForFrequencyPerMonth, ForFrequencyPerWeek, ForFrequencyPerDay, ForFrequencyPerHour and ForFrequencyPerMinute. Each takes the entry and writes it to both ends of its own pair. With entry 5, ForFrequencyPerMinute(5) leaves FrequencyPerMinuteFK_1 and FrequencyPerMinuteFK_2 both at 5, which is the same state as the correct two assignments give today. The half-filled state can no longer come from a forgotten line on this route.

The obvious alternative is a third property per frequency whose setter fills both ends. I prefer not to do that. This class carries display and validation attributes, so it is very likely bound from posted forms, and a settable property would become one more thing that a request can fill in. It would then compete with the _1 and _2 values, and the result would depend on the order of assignment. A method stays out of binding and out of anything that lists the model's properties for display.

Another alternative is a single method with five optional parameters. A call with a bare number in the third position would be as easy to misread as the present property names, and a mistake between week and day would again compile. Separate names put the frequency in the call itself. I also keep each method directly below the end property it completes, so that whoever renames or retypes a pair sees the method that depends on it.

Each method returns the same search object. That lets a caller combine limits, for instance ForFrequencyPerDay(2).ForFrequencyPerHour(9), and go straight on to Search() without a local variable. Such a call sets the day pair to 2 and the hour pair to 9 and touches nothing else. Calling the same method twice simply replaces the earlier value, just as assigning the properties twice does.

The parameter is int? because the properties are, so a caller holding either an int or an int? can pass it unchanged. Null writes null to both ends, which removes a limit set before. That matches assigning null to both properties, so it needs no special branch, but it deserves a line in the comment: a caller with a missing id gets no limit on that frequency, not an empty result. I do not want to throw here, since an absent criterion is a normal state for these nullable properties.

Validation fits without any adjustment. The end properties for week, day, hour and minute are compared with their start by GreaterThanOrEqual, and two equal values meet that condition. The digits-only pattern on the end properties is met by any ordinary entry number. No attribute has to change, and the properties keep their names, types and setters, so the existing FrequencyPerMinute code compiles and behaves as before. It can move to the shorter form later, separately.

A test should pin down that each method fills both ends of its own pair and leaves the other four pairs null, because the likely slip in five near-identical bodies is a copied name. It should also check that the returned object is the same instance, that a day limit followed by an hour limit keeps both, and that passing null after 5 leaves both ends null. One comparison of Search() output between the two assignments and the new call, for the per minute case, would confirm that they are equivalent.

@@ -78,25 +78,89 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "FrequencyPerMonthFK")]
         public int? FrequencyPerMonthFK_2 { get; set; }
+
+        /// <summary>
+        /// Limits the search to schedules that use exactly one per month frequency.
+        /// </summary>
+        /// <param name="entryID">Frequency entry to match, or null to remove this limit.</param>
+        /// <returns>This search, so that further limits can be chained.</returns>
+        public EmailReportSchedule_Search ForFrequencyPerMonth(int? entryID)
+        {
+            FrequencyPerMonthFK_1 = entryID;
+            FrequencyPerMonthFK_2 = entryID;
+            return this;
+        }
+
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FrequencyPerWeekFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "FrequencyPerWeekFK")]
         public int? FrequencyPerWeekFK_2 { get; set; }
+
+        /// <summary>
+        /// Limits the search to schedules that use exactly one per week frequency.
+        /// </summary>
+        /// <param name="entryID">Frequency entry to match, or null to remove this limit.</param>
+        /// <returns>This search, so that further limits can be chained.</returns>
+        public EmailReportSchedule_Search ForFrequencyPerWeek(int? entryID)
+        {
+            FrequencyPerWeekFK_1 = entryID;
+            FrequencyPerWeekFK_2 = entryID;
+            return this;
+        }
+
         [Display(Name = "FrequencyPerDayFK")]
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FrequencyPerDayFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? FrequencyPerDayFK_2 { get; set; }
+
+        /// <summary>
+        /// Limits the search to schedules that use exactly one per day frequency.
+        /// </summary>
+        /// <param name="entryID">Frequency entry to match, or null to remove this limit.</param>
+        /// <returns>This search, so that further limits can be chained.</returns>
+        public EmailReportSchedule_Search ForFrequencyPerDay(int? entryID)
+        {
+            FrequencyPerDayFK_1 = entryID;
+            FrequencyPerDayFK_2 = entryID;
+            return this;
+        }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FrequencyPerHourFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "FrequencyPerHourFK")]
         public int? FrequencyPerHourFK_2 { get; set; }
+
+        /// <summary>
+        /// Limits the search to schedules that use exactly one per hour frequency.
+        /// </summary>
+        /// <param name="entryID">Frequency entry to match, or null to remove this limit.</param>
+        /// <returns>This search, so that further limits can be chained.</returns>
+        public EmailReportSchedule_Search ForFrequencyPerHour(int? entryID)
+        {
+            FrequencyPerHourFK_1 = entryID;
+            FrequencyPerHourFK_2 = entryID;
+            return this;
+        }
+
         [Display(Name = "FrequencyPerMinuteFK")]
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FrequencyPerMinuteFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? FrequencyPerMinuteFK_2 { get; set; }
+
+        /// <summary>
+        /// Limits the search to schedules that use exactly one per minute frequency.
+        /// </summary>
+        /// <param name="entryID">Frequency entry to match, or null to remove this limit.</param>
+        /// <returns>This search, so that further limits can be chained.</returns>
+        public EmailReportSchedule_Search ForFrequencyPerMinute(int? entryID)
+        {
+            FrequencyPerMinuteFK_1 = entryID;
+            FrequencyPerMinuteFK_2 = entryID;
+            return this;
+        }
+
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "StartDate")]
         [GenericCompare(CompareToPropertyName = "StartDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
